Size strings in chart options are understood only when they use "px", "%" or no unit at all. A report is usually laid out in points, inches or centimetres, yet a size such as "12pt" or "0.5in" is not recognised and yields no value. Please let every size string that may be given in "px" also be given in inches, centimetres, millimetres, points or picas, converted to pixels at 96 per inch. Strings that parse today must keep their results. Star sizes, and sizes that can only be percentages, are out of scope.

Three parsers here can turn a string into a pixel value: `_parseStringPixelPercentageValueOption`, `_parseStringWithUnitPixelPercentageValueOption` and `_parseStringPixelValueOption`. Each begins by calling `_parseValueWithUnit` with the unit "px". The pixel/percentage pair then goes on to "%", and the pixel-only parser goes on to a bare number. None of them knows any other absolute unit, although they sit in a reporting product where page measurements are probably written in points or centimetres.

The cause is how strictly `_parseValueWithUnit` compares. It takes a leading run of digits with an optional decimal point, and if the rest of the string is not exactly the unit it was given, it returns NaN. That strictness is right, because it stops "12pt" from being read as a plain 12. It also means a unit nobody asks about can never be accepted, so the string falls through every attempt.

Take "12pt" in `_parseStringPixelValueOption`. The first call leaves "pt" as the remainder, which is not "px", so the value is NaN. The second call compares "pt" with the empty unit and gives NaN again. Neither return is taken, and the caller gets null, just as it does for a string that makes no sense. With the new lines the first step recognises the point unit and computes 12 * 96 / 72, so the result is pixel 16.

I want one place that knows what a pixel length looks like, so I am adding `_parsePixelLength`. It tries "px" first and returns that number untouched, then goes through a small table of physical units, converting the first that matches, and returns NaN when nothing does. The NaN convention is the one the callers already test for, so each parser only swaps the call that produces its first value, and the check after it stays as it is.

The obvious alternative is to teach `_parseValueWithUnit` itself to convert when it is asked for "px". I am against that. Its contract is a plain one, the number in front of exactly this unit, and it is called from outside as well: the star-or-pixel converter calls it directly with "px" and with the empty unit. Changing it there would quietly widen what star sizes accept, which is not wanted here. Leaving it alone means that converter gets the same answers as today.

Another option is to repeat five more attempts in each of the three parsers, in the style of the existing blocks. That would be fifteen near-identical blocks, and the lists would sooner or later drift apart. A table holding the unit and how many of it make an inch keeps the arithmetic in one expression, and the numbers are easy to check by eye: 1 inch, 2.54 centimetres, 25.4 millimetres, 72 points, 6 picas.

The 96 pixels per inch is the CSS convention for absolute lengths. I assume the chart's pixel is that same CSS pixel, which is probably so given the "px" spelling, but it is worth confirming against whatever turns these pixel values into page units. If it turns out otherwise, only the one constant has to change. I multiply by 96 before dividing, which keeps common point sizes exact: 12pt gives 1152 / 72, which is 16 with no rounding. Metric values such as 10mm give about 37.795 and carry the usual floating-point tail.

In the mixed pixel/percentage parser a physical length must not be confused with a bare number. Bare numbers there go through range rules, and the thickness converter passes 0.0 and 1.0 as the bounds, so a bare "0.5" is a percentage. "0.5in" is different, because it states its unit. It resolves in the pixel step, becomes pixel 48, and never reaches those rules. Even a length whose converted size is below one pixel, such as "0.5pt", stays a pixel value of about 0.667.

Order does not create any ambiguity. Each attempt needs the remainder to equal its unit exactly, so a string can match at most one of "px", the five physical units, "%" or nothing. Trying the physical units before "%" therefore cannot take a string away from the percentage step, and "50%" still arrives there. Anything that parsed as "px" returns before the table is even looked at, with no multiplication applied, so "12.5px" is still exactly 12.5.

The limits of the number itself carry over unchanged. The pattern has no sign and no exponent, so "-5pt" fails in the same way "-5px" does, and a space between number and unit leaves a remainder that does not match. I am not loosening either of those. A unit with no digits in front gives an empty match, whose parsed number should be NaN just as it has to be for a lone "px" today; that relies on `NumberUtil.parseFloat` and deserves a test.

The JSON element passed as `b` still goes to `_pixelValueOption` as before, next to the converted number, so the conversion touches only the value. Several comments would become false, though. The summaries say that only "px" or "%" is accepted, or that the pixel-only form takes "px" or a bare number, and the file header describes the accepted forms in general terms. I am bringing all of those in line, with an example in each summary so the rule can be checked against a number.

Tests should pin the conversions for each unit through all three parsers: "1in" to 96, "12pt" to 16, "1pc" to 16, and "2.54cm" and "25.4mm" to 96 within a small tolerance. They should also hold the old behaviour in place: "10px" and "10" to pixel 10 in the pixel-only parser, a bare "10" to null in the parser that insists on a unit, and "50%" to percentage 0.5 in the two that accept it. Last, an unknown unit such as "12em" must still give null, and `_parseValueWithUnit("12pt", "px")` must still give NaN.

@@ -3,9 +3,10 @@
  * options, building and parsing size values, and cloning value formats. Each merge copies only the
  * non-null properties of the source `b` onto the target `a`, so unset source properties leave the
  * target unchanged. The size parsers all rely on `_parseValueWithUnit`, which returns a number or
- * NaN, and each tries its accepted forms in a fixed order, returning the first that parses. A
- * parsed result is a `ValueOption` of type Pixel, Percentage or Star, made by the factory methods,
- * which also store the supplied JSON element through `_setOption`.
+ * NaN, and each tries its accepted forms in a fixed order, returning the first that parses. Those
+ * that accept "px" also accept the physical units "in", "cm", "mm", "pt" and "pc", converted to
+ * pixels at 96 per inch. A parsed result is a `ValueOption` of type Pixel, Percentage or Star, made
+ * by the factory methods, which also store the supplied JSON element through `_setOption`.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -212,6 +213,44 @@
         }
 
         /// <summary>
+        /// Pixels in one inch, as in CSS.
+        /// </summary>
+        private const double _pixelsPerInch = 96;
+
+        /// <summary>
+        /// Physical units accepted beside "px", each with the number of them that make one inch.
+        /// </summary>
+        private static readonly (string unit, double perInch)[] _physicalUnits =
+        {
+            ("in", 1),
+            ("cm", 2.54),
+            ("mm", 25.4),
+            ("pt", 72),
+            ("pc", 6)
+        };
+
+        /// <summary>
+        /// Reads an absolute length and returns it in pixels, or NaN when `a` has neither "px" nor
+        /// one of the physical units. A "px" number is returned as given, and a physical length is
+        /// converted, so "12px" gives 12 while "12pt" gives 16. A bare number or a "%" string gives
+        /// NaN and is left to the caller.
+        /// </summary>
+        public static double _parsePixelLength(string a)
+        {
+            double value = _parseValueWithUnit(a, "px");
+            if(!double.IsNaN(value)) return value;
+
+            foreach(var (unit, perInch) in _physicalUnits)
+            {
+                value = _parseValueWithUnit(a, unit);
+                // Multiplying first keeps whole results exact, such as 12pt to 16.
+                if(!double.IsNaN(value)) return value * _pixelsPerInch / perInch;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
         /// NaN returns null. A number below the minimum, or equal to it when the minimum is
         /// exclusive, becomes a pixel value, and the maximum works the same way on the high side;
         /// anything in range becomes a percentage with the number kept as given. With a minimum of
@@ -246,9 +285,10 @@
         }
 
         /// <summary>
-        /// Tries "px", then "%", then a bare number. "50%" becomes percentage 0.5 because the
-        /// percent form is divided by 100, while a bare number goes through the range rules of
-        /// `_parseNumberPixelPercentageValueOption`.
+        /// Tries a pixel length, then "%", then a bare number. A pixel length is "px" or a physical
+        /// unit, as read by `_parsePixelLength`, and is always a pixel value: "0.5in" becomes pixel
+        /// 48. "50%" becomes percentage 0.5 because the percent form is divided by 100, while a
+        /// bare number goes through the range rules of `_parseNumberPixelPercentageValueOption`.
         /// </summary>
         public static ValueOption? _parseStringPixelPercentageValueOption(
             string a,
@@ -262,7 +302,7 @@
 
             // try parse to pixel
             {
-                var value = _parseValueWithUnit(a, "px");
+                var value = _parsePixelLength(a);
                 if(!double.IsNaN(value) && (parsed = _pixelValueOption(value, b)) != null) return parsed;
             }
             // try parse to percentage
@@ -280,7 +320,8 @@
         }
 
         /// <summary>
-        /// Accepts only strings with an explicit "px" or "%" unit, so a bare "10" returns null.
+        /// Accepts only strings with an explicit unit, so a bare "10" returns null. The unit is "%",
+        /// "px" or a physical unit, as read by `_parsePixelLength`; "1in" becomes pixel 96.
         /// </summary>
         public static ValueOption? _parseStringWithUnitPixelPercentageValueOption(
             string a,
@@ -290,7 +331,7 @@
 
             // try parse to pixel
             {
-                double value = _parseValueWithUnit(a, "px");
+                double value = _parsePixelLength(a);
                 if(!double.IsNaN(value) && (parsed = _pixelValueOption(value, b)) != null) return parsed;
             }
             // try parse to percentage
@@ -303,15 +344,16 @@
         }
 
         /// <summary>
-        /// Accepts "px" or a bare number, and both give a pixel value: "10px" and "10" each become
-        /// pixel 10. A "%" string returns null.
+        /// Accepts "px", a physical unit or a bare number, and all give a pixel value: "10px" and
+        /// "10" each become pixel 10, and "12pt" is converted by `_parsePixelLength` to pixel 16.
+        /// A "%" string returns null.
         /// </summary>
         public static ValueOption? _parseStringPixelValueOption(
             string a,
             JsonElement? b)
         {
         	ValueOption? parsed;
-        	double value = _parseValueWithUnit(a, "px");
+        	double value = _parsePixelLength(a);
             if(!double.IsNaN(value) && (parsed = _pixelValueOption(value, b)) != null) return parsed;
             value = _parseValueWithUnit(a, "");
             if(!double.IsNaN(value) && (parsed = _pixelValueOption(value, b)) != null) return parsed;
